Each "Não Aplicável" justification for pressure vessels repeats the same "Fora do escopo: …" opening and "NR-13 13.2.2(x)." citation by hand. The same is true of the justification for installation type. A new item, or a fix to the citation format, has to be typed correctly each time. The wording should be built from one consistent pattern, and every resulting text must stay exactly as it is today.

Today `Justificativa` maps each checkbox name to a fully hand-written sentence. Eight of the nine values have the same shape: "Fora do escopo: ", then a short reason, then " NR-13 13.2.2(", the paragraph letter and ")." The odd one is `checkApenasVacuo`, which reads "Fora do escopo se …" with no colon. `JustificativaTipoInstalacao` returns one more sentence of the same kind, with paragraph (a). The only parts that really differ per item are the reason and the letter. The rest is boilerplate that can drift, for example a missing space before "NR-13" or a dropped final period. Such a slip would show up in the checklist text as well as the printed report.

I want two small private helpers. `Citar(texto, alinea)` appends " NR-13 13.2.2(" + alinea + ")." to any text. `ForaDoEscopo(motivo, alinea)` prefixes "Fora do escopo: " and delegates to `Citar`. Each dictionary entry then states only its reason and its letter as a `char`. `checkApenasVacuo` calls `Citar` directly with its own phrasing, so its text keeps the missing colon. I considered a single helper with an optional prefix flag. Two plainly named helpers read better in the table and keep the special case explicit. I am not changing the public surface. `Justificativa` stays an `IReadOnlyDictionary<string, string>` with the same keys, and callers keep using `TryGetValue` and the indexer as they do now. Lookups of unknown names still throw, as the doc comment says.

The texts must match character for character. One test asserts that `Justificativa["checkApenasVacuo"]` appears in the result memo, and the report compares stored text. Concatenating a string with a `char` in C# inserts the character itself, not its numeric code, so `'f'` gives "(f)". Static readonly initialisers may call static methods declared later in the class, so the helpers can sit below the table. A test should compare every dictionary value and the installation-type text against the literal sentences they have today.

For example, `checkPanelasCoccao` is "Fora do escopo: panelas de cocção. NR-13 13.2.2(o)." today. With the helpers it becomes "Fora do escopo: " + "panelas de cocção." + " NR-13 13.2.2(" + 'o' + ").", which is the same string. `checkApenasVacuo` yields "Fora do escopo se exclusivamente vácuo ≤ 5 kPa e sem fluido classe A. NR-13 13.2.2(s)." both before and after. `JustificativaTipoInstalacao("Transportáveis")` still returns the sentence ending in "NR-13 13.2.2(a).", and "Fixo" or null still returns null, because the comparison logic is untouched.

@@ -15,16 +15,28 @@
         public static readonly IReadOnlyDictionary<string, string> Justificativa =
             new Dictionary<string, string>
         {
-            { "checkDiametroInterno",  "Fora do escopo: diâmetro interno < 150 mm, independente do fluido. NR-13 13.2.2(f)." },
-            { "checkFibraVidro",       "Fora do escopo: vaso fabricado em PRFV (inclusive sob vácuo). NR-13 13.2.2(j)." },
-            { "checkSistemaAuxiliar",  "Fora do escopo: integrante de sistema auxiliar de pacote de máquinas. NR-13 13.2.2(c)." },
-            { "checkOcupacaoHumana",   "Fora do escopo: destinado à ocupação humana. NR-13 13.2.2(b)." },
-            { "checkAcumuladores",     "Fora do escopo: acumuladores e blocos hidráulicos. NR-13 13.2.2(p)." },
-            { "checkTrocadorPlacas",   "Fora do escopo: trocador de calor de placas corrugadas gaxetadas e brasadas. NR-13 13.2.2(r)." },
-            { "checkVasoSubmarino",    "Fora do escopo: vaso/acumulador de equipamento submarino de E&P. NR-13 13.2.2(m)." },
-            { "checkPanelasCoccao",    "Fora do escopo: panelas de cocção. NR-13 13.2.2(o)." },
-            { "checkApenasVacuo",      "Fora do escopo se exclusivamente vácuo ≤ 5 kPa e sem fluido classe A. NR-13 13.2.2(s)." },
+            { "checkDiametroInterno",  ForaDoEscopo("diâmetro interno < 150 mm, independente do fluido.", 'f') },
+            { "checkFibraVidro",       ForaDoEscopo("vaso fabricado em PRFV (inclusive sob vácuo).", 'j') },
+            { "checkSistemaAuxiliar",  ForaDoEscopo("integrante de sistema auxiliar de pacote de máquinas.", 'c') },
+            { "checkOcupacaoHumana",   ForaDoEscopo("destinado à ocupação humana.", 'b') },
+            { "checkAcumuladores",     ForaDoEscopo("acumuladores e blocos hidráulicos.", 'p') },
+            { "checkTrocadorPlacas",   ForaDoEscopo("trocador de calor de placas corrugadas gaxetadas e brasadas.", 'r') },
+            { "checkVasoSubmarino",    ForaDoEscopo("vaso/acumulador de equipamento submarino de E&P.", 'm') },
+            { "checkPanelasCoccao",    ForaDoEscopo("panelas de cocção.", 'o') },
+            { "checkApenasVacuo",      Citar("Fora do escopo se exclusivamente vácuo ≤ 5 kPa e sem fluido classe A.", 's') },
         };
+
+        // Texto + citação da alínea: "<texto> NR-13 13.2.2(x)."
+        private static string Citar(string texto, char alinea)
+        {
+            return texto + " NR-13 13.2.2(" + alinea + ").";
+        }
+
+        // Itens excluídos do escopo: "Fora do escopo: <motivo> NR-13 13.2.2(x)."
+        private static string ForaDoEscopo(string motivo, char alinea)
+        {
+            return Citar("Fora do escopo: " + motivo, alinea);
+        }
 
         // Instalação não fixa (portátil / transportável): não é vaso de pressão —
         // recipiente transportável (NR-13 13.1.6), reservatório portátil (13.1.7) ou
@@ -36,7 +48,7 @@
             // returns null, meaning no justification applies.
             if (string.Equals(tipo, "Portátil", StringComparison.OrdinalIgnoreCase) ||
                 string.Equals(tipo, "Transportáveis", StringComparison.OrdinalIgnoreCase))
-                return "Fora do escopo: recipiente transportável, reservatório portátil ou vaso destinado ao transporte de produto. NR-13 13.2.2(a).";
+                return ForaDoEscopo("recipiente transportável, reservatório portátil ou vaso destinado ao transporte de produto.", 'a');
             return null;
         }
     }
